The article export writes short and long texts in every language an article has. The only choice is whether short or long texts are exported at all. Someone who passes an XML file to a recipient needing one language therefore ships all the others too, and has to strip them out afterwards.

Let the code that starts an export state which languages it wants, by SprachID, for both short and long texts. If no selection is given, all languages are exported as today. An empty selection exports no text rows. Existing calls must keep compiling and produce the same result.

The constructor collects everything the export contains, and the caller steers it only through bool flags. For texts these are Kurztext and Langtext. When Kurztext is true and KurzBeschreibung is not null, the loop visits every entry in KurzBeschreibung.Texte. The Langtext loop does the same with LangBeschreibung.Texte. Neither loop looks at T.SprachID to decide whether a text is wanted, so the languages in the file are simply those that the article happens to have.

The need follows from that. An export meant for a recipient who reads one language cannot be narrowed, because the finest choice is between all short texts and none, and likewise for long texts. The selection belongs in the constructor, since the DataSet is filled there completely and SpeichereXML only reads it afterwards. Filtering at save time would mean deleting rows from tables whose layout is defined by other classes, and the language strings would already have been looked up by then.

I express the selection as an ICollection<int> of SprachID values. T.SprachID is already the key by which the loops look up the language string, so no new mapping is needed. Comparing language names would depend on database content and on spelling. The interface type also lets a caller pass a List<int> or the keys of a SortedList without copying. System.Collections.Generic is already imported, so no further using directive is required.

The existing constructor keeps its nine parameters and passes them on in the same order, with null as the tenth argument. I prefer this to an optional parameter on the one constructor, because the nine-argument signature then still exists for assemblies that are already compiled against it. Null means that no selection was made, so the new condition is false for every text and every language goes through. An empty collection is different: it is a selection that contains nothing, so no text passes. I want that distinction in the doc comment, because a caller could easily expect an empty list to mean all languages.

Take an article whose short texts have SprachID 1, 2 and 3, with Kurztext set to true. At present all three texts go through the loop body. With a selection containing only 1, the texts with 2 and 3 are skipped by continue, and only the text with SprachID 1 is exported. With null, all three are still exported. If the same article has one long text with SprachID 2 and Langtext is true, that text is exported today, but is left out under the selection containing only 1.

The check has to be the first statement in each loop, before the Sprachen cache is consulted. A skipped language then neither triggers a database query nor occupies a cache entry. Both loops need the same condition, otherwise short and long texts in one file would follow different rules. The flags keep their meaning and take precedence: a selection never turns on texts that Kurztext or Langtext has turned off. The file header says that each language is queried once, which should now say each exported language.

One point still has to be checked. Kurztext is also passed to AddBasisArtikel, which does not learn about the selection. The base row of an article therefore probably still refers to its texts even when none of them is in a chosen language. The importing side probably has to cope with articles that lack a given language anyway, but a round trip with such an article should confirm it. I leave that call as it is, because changing what the base row contains would affect the stored format, and I state the behaviour in the doc comment instead.

Tests should pin down four cases: null gives the same DataSet content as the nine-argument constructor, a single SprachID keeps only that language for short and long texts alike, an empty collection yields no Sprachtext rows, and an unknown SprachID also yields none without raising an error. Each case needs a freshly filled ArtikelListe, because the constructor empties the list it receives, and a reused list would make the second export look correct for the wrong reason.

@@ -3,8 +3,9 @@
  * constructor first adds the current user's Mandant and that Mandant's Anschrift. It then drains
  * the passed SortedList from its highest key downward. For each article it adds the base data, the
  * default variant and its prices, and, depending on the flags, Staffel discounts, texts and
- * images. Two lookups span all articles: one keeps each unit ID from being added twice, and one
- * caches the language string per SprachID so each language is queried from the database once.
+ * images. The texts can be limited to chosen languages by their SprachID. Two lookups span all
+ * articles: one keeps each unit ID from being added twice, and one caches the language string per
+ * SprachID so each exported language is queried from the database once.
  * SpeichereXML writes what the constructor collected.
  */
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
         System.Data.DataSet ds;
 
         /// <summary>
+        /// Exports short and long texts in every language the articles have. As with the
+        /// constructor below, the caller's ArtikelListe is empty when this returns.
+        /// </summary>
+        public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> ArtikelListe, bool Fakturahinweis, bool Kurztext, bool Langtext, bool Bilder, bool Ekp, bool Vkp, bool VkpStaffeln, bool Aktionspreis)
+            : this(ArtikelListe, Fakturahinweis, Kurztext, Langtext, Bilder, Ekp, Vkp, VkpStaffeln, Aktionspreis, null)
+        {
+        }
+
+        /// <summary>
         /// The caller's ArtikelListe is empty when this returns, because every processed entry is
         /// removed from it. Kurztext is used twice: it is passed to AddBasisArtikel and also
         /// decides whether the Sprachtext rows below are added.
         /// </summary>
-        public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> ArtikelListe, bool Fakturahinweis, bool Kurztext, bool Langtext, bool Bilder, bool Ekp, bool Vkp, bool VkpStaffeln, bool Aktionspreis)
+        /// <param name="SprachIDs">
+        /// The languages whose short and long texts are exported. null exports all languages, an
+        /// empty collection exports no Sprachtext rows. The selection only narrows what Kurztext
+        /// and Langtext allow, and it is not passed to AddBasisArtikel.
+        /// </param>
+        public ArtikelExport(System.Collections.Generic.SortedList<int, BasisArtikel> ArtikelListe, bool Fakturahinweis, bool Kurztext, bool Langtext, bool Bilder, bool Ekp, bool Vkp, bool VkpStaffeln, bool Aktionspreis, ICollection<int> SprachIDs)
         {
             ds = new System.Data.DataSet();
 
@@ -124,6 +139,11 @@
                 {
                     foreach (WindowsControlLibrary.SpecialControls.SprachText T in Artikel.KurzBeschreibung.Texte)
                     {
+                        // Skipped before the lookup, so languages that are not wanted are never
+                        // queried from the database.
+                        if (SprachIDs != null && !SprachIDs.Contains(T.SprachID))
+                            continue;
+
                         string ulang;
                         // The first text in a given language triggers the database lookup; later
                         // texts in that language, including long texts, reuse the cached value.
@@ -143,6 +163,10 @@
                 {
                     foreach (WindowsControlLibrary.SpecialControls.SprachText T in Artikel.LangBeschreibung.Texte)
                     {
+                        // Same language selection as for the short texts.
+                        if (SprachIDs != null && !SprachIDs.Contains(T.SprachID))
+                            continue;
+
                         string ulang;
                         if (!Sprachen.ContainsKey(T.SprachID))
                         {
